The form post test runs against a local server that answers exactly two requests. A test that stops after the first one waits out the full five seconds, and then the server thread dies on an unhandled exception. All it keeps is the POST body, so nothing checks how many requests went out, or where to. Form tests should be able to send any number of requests, see each one the server received, and end promptly. Please also cover a submit button click that a document click handler cancels: nothing may be sent until a click is allowed.

The form test is the only place here where the browser talks to something that can say what it was sent, and that something is very narrow. The server thread is written inline in the test, runs a loop from 0 to below 2, and keeps a single string, the body of a POST. That is enough for one GET followed by one POST and for nothing else.

The fixed count is the root of the trouble. Suppose the navigation to the form page works but the click sends nothing, or something before the click throws. The loop has handled one request and sits in GetContext for the second. The finally block then joins the thread for the full 5000 milliseconds, gives up, and calls Stop on the listener.

Stopping a listener makes a blocked GetContext throw. Nothing on that thread catches it, and in .NET an unhandled exception on a thread ends the process. So a plain failed assertion in this test probably takes the whole test run down with it, after a five second pause, and the useful message may be lost. The comment beside the join says that a test sending fewer requests still ends, which is true only in the harshest sense.

The second need is what the server remembers. With only the body kept, the test can say that a=1+2&go=Send arrived, but not that it arrived once, nor which path it was posted to. The URL check covers the path indirectly, through what the browser manager reports, but the server's own view is never consulted. For a test about sending, that is the view I want to assert on.

The case I want to add needs both things. A document click handler that returns false is supposed to stop the default action of a click, and for a submit button that action is the request itself. To pin that down I need to click once with the handler refusing, show that the server has seen only the page load, then click again with the handler allowing it and show that exactly one POST has arrived. A server that counts to two cannot serve this honestly: if the cancel were ignored, the first click would use up the second answer and the next click would get none.

My approach is to turn the existing server code into a helper that runs a test body between starting and stopping the listener. It passes the body the prefix and a list of requests. Most of the present lines stay where they are, since the port choice, the pages and the response writing are all still right. A disposable server class would work too, but it would mean moving all of that code for no gain, and the try and finally already express the lifetime I need.

The loop becomes endless, and the way out is the listener being stopped. I catch two exceptions around GetContext and return on either. HttpListenerException is what a wait that gets broken off raises. InvalidOperationException covers the thread reaching GetContext just after the stop, and ObjectDisposedException derives from it, so that variant is covered as well.

I keep the guard around the wait alone. If reading the request or writing the answer fails, that is a fault in the exchange and not the normal end of the server, and I do not want it silently swallowed. There is a thin moment in which the browser already has the whole answer while the server thread is still returning from closing the response. By then the data is sent, so a stop at that point is probably harmless.

The order in the finally block has to flip. Today the join comes first because the loop ends by itself after two requests. With an endless loop, joining first would always burn the five seconds, so Stop goes first and the join follows it. The limit of 5000 stays as a backstop, and in the ordinary case the thread returns as soon as its wait is broken.

Each entry in the list is the method, a space and the path with any query, and for a POST another space and the body. One string per request keeps the assertions readable as a sequence, in the same way that the navigation test compares a list of event strings. The entry goes into the list before the answer is written. The browser therefore cannot finish loading a page whose request is not yet recorded, and the test can read the list as soon as the click returns. That relies on the navigation completing inside the click, which the present test already relies on when it checks the body and the title directly afterwards.

Take the ordinary run first. Loading the form page and clicking Send leaves the present code with body equal to a=1+2&go=Send and no trace of the GET. Under the new lines the list holds GET /form and then POST /post a=1+2&go=Send. The comparison covers the same body text as before and also fixes the method, the path, the order and the count, so the existing check gets stricter. The checks on the URL and on the title Thanks remain as they are.

Now take a run that stops after the page load. At present the loop index is 1, the thread is waiting, the join times out, and the stop raises an exception that nobody handles. Under the new lines the list holds only GET /form, Stop breaks the wait, the catch returns, and the join completes. Whatever assertion failed in the body then surfaces as an ordinary test failure.

The cancel test mirrors the anchor behaviour for a form. After the refused click I assert that the list is still just GET /form and that the URL is still the form page. After the allowed click I assert the full two-entry list and the title Thanks. The second half matters, because without it the test would pass if clicking the button never did anything at all. I leave the return value of Click out of it, since the point here is what reaches the server. I expect the program to honour the cancel for a submit button as it should for a link, but that still has to be confirmed by running it.

Little else has to move. The comment at the top speaks of one form test with its own listener, so it needs to mention the shared helper and the plural. The comment that promises exactly two requests goes, as does the one explaining the old join. No new import is needed, because the delegate type and the exceptions come from namespaces that the present code already draws on. The form test keeps its name, so anything that selects it by name still finds it.

@@ -3,8 +3,8 @@
  * folder. It checks navigation events, cancellation, frames, document click handlers and a form
  * post. xUnit builds a new instance for each test. The constructor makes the folder, and Dispose
  * deletes it and puts back the two global references that LaunchBrowser overwrites. Each test
- * writes its pages with Page, then launches the browser, then navigates. The form test instead
- * serves its pages from an HttpListener on a loopback port.
+ * writes its pages with Page, then launches the browser, then navigates. The form tests instead
+ * run inside WithFormServer, which serves their pages from an HttpListener on a loopback port.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +161,12 @@
 			Assert.Equal("Second", mgr.Title);
 		}
 
-		[Fact]
-		public void PostFormSendsItsFieldsToTheLocalServer()
+		/// <summary>
+		/// Runs a test body against a local server that lives only as long as the body runs. The
+		/// body gets the listener prefix and the list of requests received so far. Each entry is
+		/// the method and the path, and for a POST also the request body, parted by spaces.
+		/// </summary>
+		private static void WithFormServer(Action<string, List<string>> testBody)
 		{
 			HttpListener listener = new HttpListener();
 			// Random.Next(20000) gives 0 to 19999, so the port lies between 20000 and 39999, which
@@ -171,22 +175,40 @@
 			string prefix = "http://127.0.0.1:" + port + "/";
 			listener.Prefixes.Add(prefix);
 			listener.Start();
-			string body = null;
+			List<string> requests = new List<string>();
 			Thread server = new Thread(() =>
 			{
-				// Serves exactly two requests: the GET for the form page and the POST it sends. A
-				// third request would get no answer.
-				for (int i = 0; i < 2; i++)
+				// Answers until the listener is stopped, so a test may send any number of
+				// requests.
+				while (true)
 				{
-					HttpListenerContext ctx = listener.GetContext();
-					// Every request gets the form page unless it is the POST, whose body is kept
-					// for the assertion.
+					HttpListenerContext ctx;
+					try
+					{
+						ctx = listener.GetContext();
+					}
+					catch (HttpListenerException)
+					{
+						// Stop broke off the wait.
+						return;
+					}
+					catch (InvalidOperationException)
+					{
+						// The listener was stopped just before the wait began.
+						return;
+					}
+					// Every request gets the form page unless it is a POST, whose body joins its
+					// entry in the list.
+					string request = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery;
 					string answer = "<title>Form</title><form method=post action='/post'><input name=a value='1 2'><input type=submit name=go value=Send></form>";
 					if (ctx.Request.HttpMethod == "POST")
 					{
-						body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+						request += " " + new StreamReader(ctx.Request.InputStream).ReadToEnd();
 						answer = "<title>Thanks</title>";
 					}
+					// Recorded before the answer goes out, so the entry is there once the browser
+					// has the page.
+					requests.Add(request);
 					byte[] data = Encoding.UTF8.GetBytes(answer);
 					ctx.Response.OutputStream.Write(data, 0, data.Length);
 					ctx.Response.Close();
@@ -195,6 +217,22 @@
 			server.Start();
 			try
 			{
+				testBody(prefix, requests);
+			}
+			finally
+			{
+				// Stopping the listener ends the server thread's wait, so the join is short
+				// however many requests the test sent.
+				listener.Stop();
+				server.Join(5000);
+			}
+		}
+
+		[Fact]
+		public void PostFormSendsItsFieldsToTheLocalServer()
+		{
+			WithFormServer((prefix, requests) =>
+			{
 				BrowserMgr mgr = LaunchBrowser();
 				mgr.Navigate(prefix + "form");
 				// The second INPUT is the submit button. Clicking it submits the form, with the
@@ -202,18 +240,35 @@
 				BuiltInFunctions.Exposed.Click((IHTMLElement)mgr.BaseHtmlDoc.getElementsByTagName("INPUT").item(1, null));
 				// The body is URL-encoded in document order: "1 2" becomes "1+2", and go=Send
 				// comes from the clicked button.
-				Assert.Equal("a=1+2&go=Send", body);
+				Assert.Equal(new[] { "GET /form", "POST /post a=1+2&go=Send" }, requests);
 				// The form's action "/post" resolves against the listener prefix.
 				Assert.Equal(prefix + "post", mgr.URL);
 				Assert.Equal("Thanks", mgr.Title);
-			}
-			finally
-			{
-				// Waits at most five seconds for the server thread before stopping the listener,
-				// so a test that sends fewer requests still ends.
-				server.Join(5000);
-				listener.Stop();
-			}
+			});
+		}
+
+		[Fact]
+		public void ClickSubmitsUnlessADocumentHandlerCancels()
+		{
+			WithFormServer((prefix, requests) =>
+			{
+				BrowserMgr mgr = LaunchBrowser();
+				mgr.Navigate(prefix + "form");
+				bool bAllow = false;
+				((HTMLDocumentEvents2_Event)mgr.BaseHtmlDoc).onclick += delegate (IHTMLEventObj e) { return bAllow; };
+				IHTMLElement send = (IHTMLElement)mgr.BaseHtmlDoc.getElementsByTagName("INPUT").item(1, null);
+
+				// The cancelled click sends nothing and leaves the form page in place.
+				BuiltInFunctions.Exposed.Click(send);
+				Assert.Equal(new[] { "GET /form" }, requests);
+				Assert.Equal(prefix + "form", mgr.URL);
+
+				bAllow = true;
+				// Only the allowed click reaches the server, and only once.
+				BuiltInFunctions.Exposed.Click(send);
+				Assert.Equal(new[] { "GET /form", "POST /post a=1+2&go=Send" }, requests);
+				Assert.Equal("Thanks", mgr.Title);
+			});
 		}
 	}
 }
